When an eligible minion can teleport, every minion it points at becomes draggable, even if every board space already holds a minion. In that case a minion drag has nowhere to land, so the player picks up a piece that cannot be dropped anywhere. Card teleports already avoid this: a card is draggable only when an empty wasteland exists. Minion teleports should follow the same rule and be offered only when at least one space has no minions, so the board never invites a move that cannot be completed.

Today SetInteractionStates handles the two teleport targets differently. For cards, it computes isEmptyWastelandAvailable once and skips the card branch when no empty wasteland exists. For minions it has no such check. It calls GetTargetMinionsIncludingActive for every eligible candidate and sets InteractionFlags.Drag on each result. OnMinionDragStarted then builds drop zones only for board spaces where Minions.Count == 0. If there is no such space, the foreach over minionDropZones has nothing to enumerate. The drag starts, _actingCandidate is set, and no drop zone ever appears. The minion is draggable but cannot be dropped, which is exactly what the card branch was written to prevent.

The problem, then, is that the drop-zone filter in OnMinionDragStarted is not reflected in the code that decides what may be dragged. The card side matches the two: AtLeastOneEmptyWastelandExists uses the same pattern, bs is { Minions.Count: 0, Card: null }, that OnCardDragStarted uses to pick its targets. I want the minion side built the same way. A second private method checks _tabletop.GameState.Board.Any(bs => bs.Minions.Count == 0), which is the same condition OnMinionDragStarted filters on. SetInteractionStates evaluates it once, before the loop, next to the wasteland flag, and wraps the loop that grants Drag to pointed minions in that condition.

I considered putting the check inside OnMinionDragStarted and bailing out there. By that point the user has already picked the minion up, and I see nothing in this handler that cancels a drag in progress. Stopping the drag before it starts is cleaner and matches the existing card gate. I also considered skipping the whole candidate with continue, as the card branch does. That would wrongly suppress card dragging too, so I only wrap the minion block and leave the card condition as it is.

One property makes the change safe for the card path. An empty wasteland is by definition a space with zero minions. Whenever isEmptyWastelandAvailable is true, isMinionFreeSpaceAvailable is true as well. The two flags can only differ when a minion-free space exists but no empty wasteland does. The card branch still depends only on its own flag, so its behaviour does not change in any case.

A minion can never be dropped back on the space it stands on, because that space holds at least the minion itself and so fails the Minions.Count == 0 filter. Any minion-free space is therefore a real destination for every pointed minion. A board-wide Any is enough, and I do not need a per-minion check. The orientation restriction for other players' minions, passed to AllowDrop, stays as it is. It limits how a minion lands, not whether a zone exists, so I leave it alone.

Two examples. Suppose every space holds at least one minion. Today each pointed minion gets Drag, a drag spawns zero minion drop zones, and the move cannot complete. After the change isMinionFreeSpaceAvailable is false, no pointed minion gets Drag, and the card branch is skipped as before because no empty wasteland exists either. Now suppose one space holds a card and no minions, and every other space has minions. Both before and after, pointed minions are draggable and exactly one minion drop zone appears, on that card space. Card dragging stays off, because that space has a card and is not a wasteland.

Beyond the new method and the wrapped loop, some comments need fixing. The header comment says SetInteractionStates makes the pointed minions draggable with no condition, which would become false. The comment in OnMinionDragStarted should say that at least one zone is now guaranteed. The comment about computing the flag once should cover both flags.

A test should build a board where every space carries a minion and check that SetInteractionStates leaves the pointed minions without InteractionFlags.Drag. A second board with one minion-free space should show that they still gain it. A third case should check that a pointed card on a minion-free empty wasteland board still becomes draggable, confirming the card branch is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets an eligible minion teleport either a card or a minion on the board. SetInteractionStates
- * makes the minions each candidate points at draggable. It also makes the pointed-at card
+ * makes the minions each candidate points at draggable, but only while at least one board space
+ * holds no minions, since otherwise a minion drag would spawn no drop zone. It also makes the pointed-at card
  * draggable when an empty wasteland exists and every minion on that space belongs to the local
  * player. A drag start records the acting candidate and spawns drop zones. The matching drop
  * builds a Teleport activation, appends it to the state's list and proposes it. Drag start must
@@ -100,7 +101,8 @@
                                    m.Id.Ordinal == e.Minion.Ordinal)
                            );
         // Select is lazy, so each drop zone is instantiated as the foreach below enumerates it,
-        // one for every space with no minions.
+        // one for every space with no minions. SetInteractionStates only makes minions draggable
+        // while such a space exists, so at least one zone is created here.
         var minionDropZones = _tabletop.GameState.Board.Where(bs => bs.Minions.Count == 0)
             .Select(bs => _tabletop.InstantiateMinionDropZone(bs));
         foreach (var dropZone in minionDropZones)
@@ -152,14 +154,21 @@
 
     public void SetInteractionStates()
     {
-        // Computed once for all candidates, because the board does not change inside this loop.
+        // Both flags are computed once for all candidates, because the board does not change inside
+        // this loop. An empty wasteland is also minion-free, so the first flag implies the second.
         var isEmptyWastelandAvailable = AtLeastOneEmptyWastelandExists();
+        var isMinionFreeSpaceAvailable = AtLeastOneMinionFreeSpaceExists();
         foreach (var eligible in _eligibleMinions)
         {
-            var pointedMinions = GetTargetMinionsIncludingActive(eligible);
-            foreach (var pointedMinion in pointedMinions)
+            // Minion dragging is skipped when every space holds a minion, because a dragged minion
+            // could land nowhere. The candidate may still drag a card below.
+            if (isMinionFreeSpaceAvailable)
             {
-                pointedMinion.PermittedInteractions |= InteractionFlags.Drag;
+                var pointedMinions = GetTargetMinionsIncludingActive(eligible);
+                foreach (var pointedMinion in pointedMinions)
+                {
+                    pointedMinion.PermittedInteractions |= InteractionFlags.Drag;
+                }
             }
 
             // Card dragging is skipped when no empty wasteland exists, when the pointed space
@@ -178,4 +187,13 @@
     {
         return _tabletop.GameState.Board.Any(bs => bs is { Minions.Count: 0, Card: null });
     }
+
+    /// <summary>
+    /// Mirrors the filter OnMinionDragStarted uses for minion drop zones, so a minion is only made
+    /// draggable when at least one such zone would be created.
+    /// </summary>
+    private bool AtLeastOneMinionFreeSpaceExists()
+    {
+        return _tabletop.GameState.Board.Any(bs => bs.Minions.Count == 0);
+    }
 }
